There is no way to change the PIN or to turn encryption on or off once data exists. Every storage file is encrypted with a key derived only from the current password. A new password would leave the existing categories and identifiers unreadable, and an empty one would not decrypt them. I want a single operation that takes the current password and a new one. It should refuse if the current password does not open every storage file, and otherwise rewrite all of them under the new password. It also needs to leave the originals intact if writing fails partway through.

Today the helper only covers the steady state. Encrypt and Decrypt turn text into Base64 and back using a key and IV derived from the password alone. CheckPassword opens the category file, decrypts it and tries to parse it as a collection of Category. UserNeedPassword is simply CheckPassword with an empty password. Nothing here handles moving data from one password to another.

The cause is simple. Storage writes each file through Encrypt with CryptographyHelper.PASSWORD. If that static field is set to a different value, existing files stay encrypted under the old key. The next CheckPassword with the new value then fails on the padding check or on the JSON parse. A user who wants a new PIN, or wants to drop or add encryption, has no supported path.

The wanted behaviour rests on the file's own job. It should decrypt every storage file with the old password and encrypt each one with the new password. It should then write the results back and finally store the new value in PASSWORD. It belongs beside CheckPassword because it uses the same directory, the same notion of "a password that opens the storage", and the same Encrypt and Decrypt. I will add a public ChangePassword(oldPassword, newPassword) that returns a bool, the same way CheckPassword reports success.

First it checks the old password with CheckPassword. That keeps the existing rule for a missing directory or category file, where only an empty password passes. A wrong old password therefore returns false before anything but the category file is read or anything is written, and PASSWORD stays as it was. The category file alone is not enough, though. A password could open it by accident while another file was written differently. So a private TryReadStorage decrypts every file in StorageHelper.DIRECTORY into a dictionary keyed by path, and any exception makes the whole operation return false.

Decrypt's own comment notes that a wrong password normally throws at the padding check. The word "normally" matters: a wrong key still gives valid padding with some small probability. So TryReadStorage also passes each decrypted text to JsonConvert.DeserializeObject without a target type. Storage probably writes nothing but JsonConvert.SerializeObject output, so every legitimate file parses as JSON and random bytes almost never do. I do not parse to specific model types for the other files. I only know the category file's type, and a generic parse is enough to reject garbage.

The writing is done in two phases, and that is the part I care most about. Writing each original in place in one loop would be shorter. But an IO error halfway would leave some files under the new key and some under the old. Neither password would then open every storage file, though CheckPassword would still accept whichever one the category file was under. Instead, every file is first encrypted and written beside its original with a ".pending" suffix held in a private constant. Only after all of them exist does the second loop copy each pending file over its original with File.Copy and delete the pending file. A failure in the first phase leaves the originals untouched and still readable with the old password. The second phase still has a window where a copy can fail, but by then all new contents are already on disk.

Pending leftovers from an interrupted run must not be treated as storage. TryReadStorage therefore skips any path that ends with the suffix, using an ordinal comparison. Without that, a stale pending file encrypted under a newer password would make every later attempt fail. A later successful run simply overwrites any leftover with the same name, because File.WriteAllText replaces existing files.

Empty passwords fall out of the existing behaviour rather than needing special cases. Encrypt and Decrypt both return their input unchanged for an empty password. With an empty old password, the plain JSON files are read as they are and encrypted under the new password. With an empty new password, the decrypted JSON is written back in plain text, and UserNeedPassword will then report false, which is exactly "encryption turned off". I will mend the comments on Encrypt and UserNeedPassword so they say this. I will also extend the header and the PASSWORD summary to mention the new operation and that it replaces the stored value.

As an example, take storage whose only file is the category file containing the plain text []. ChangePassword("", "X") first calls CheckPassword(""), which parses [] and returns true. TryReadStorage reads [], Decrypt with an empty password returns [] and JSON parsing succeeds. The pending file receives Encrypt("[]", "X"), a Base64 string, which then replaces the original. PASSWORD becomes "X" and UserNeedPassword now returns true. Under the present code there is no way to reach that state; setting PASSWORD to "X" would only affect the next write of each file.

In the reverse example, the same storage is encrypted under "X" and ChangePassword("X", "") is called. CheckPassword("X") succeeds and every file decrypts to JSON. Encrypt(text, "") returns the text unchanged, so the files become plain JSON and UserNeedPassword returns false afterwards. If instead ChangePassword("Y", "") is called, CheckPassword("Y") most likely fails at the padding check or the parse. The method returns false and no pending file is created.

One detail of the callers matters. AskPasswordPage stores Encrypt(pin, pin) into PASSWORD rather than the typed digits, and the tests do the same. So ChangePassword takes passwords in that same form, just as CheckPassword does. The future UI will probably transform the old and new PIN the same way before calling it. Nothing that exists today changes: Encrypt, Decrypt, CheckPassword and UserNeedPassword keep their bodies. The stored format stays the same Base64 or plain text under the same salt and derivation. The one new import is System.Collections.Generic for the dictionary.

There are edge cases I accept knowingly. If the storage directory does not exist, CheckPassword already allows only an empty old password. In that case there is nothing to rewrite, so ChangePassword just sets PASSWORD and returns true. An empty file decrypts to an empty string. That still passes, because DeserializeObject returns null for empty input, and Encrypt gives back an empty string. Any file in the directory that is not storage output and not JSON would make ChangePassword refuse. That seems the safer failure, since storage probably keeps nothing else there.

A test should pin down these behaviours. It should cover a round trip from plain storage to a password and back, with UserNeedPassword flipping each time. A wrong old password must leave the files byte-for-byte unchanged and PASSWORD as it was. A leftover pending file must be ignored. After a successful change, CheckPassword must accept the new value and reject the old one.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with Rijndael, deriving both key and IV from the password alone,
  * so the same text and password always give the same Base64 output. CheckPassword tests a password
  * by decrypting the category file and parsing it as JSON. An empty password skips encryption
- * entirely, which is how UserNeedPassword detects an unencrypted file.
+ * entirely, which is how UserNeedPassword detects an unencrypted file. ChangePassword moves every
+ * storage file from one password to another; an empty old or new password turns encryption on or
+ * off, and nothing is overwritten until every file has been re-encrypted beside its original.
  */
 using Arawn.Extensions;
 using Arawn.Modules.Cryptography.Pages;
@@ -10,6 +12,7 @@
 using Arawn.Modules.Storage.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,17 +26,21 @@
     {
         /// <summary>
         /// Set by AskPasswordPage after CheckPassword succeeds; it holds the value that was
-        /// checked, not the typed digits.
+        /// checked, not the typed digits. ChangePassword replaces it once every storage file has
+        /// been re-encrypted with the new value.
         /// </summary>
         public static string PASSWORD;
 
+        // Suffix of the files ChangePassword writes before they replace the originals.
+        private const string PENDING_SUFFIX = ".pending";
+
         public static string Encrypt(string plainText, string password)
         {
             if (string.IsNullOrEmpty(plainText))
                 return "";
 
             // An empty password leaves the text unchanged, so Encrypt and Decrypt both return
-            // their input here.
+            // their input here. ChangePassword relies on this to turn encryption on or off.
             if (string.IsNullOrEmpty(password))
 
                 return plainText;
@@ -74,7 +81,8 @@
 
                 // With a wrong password the final padding check normally throws a
                 // CryptographicException, and text that is not valid Base64 throws a
-                // FormatException on the line above.
+                // FormatException on the line above. ChangePassword relies on these exceptions to
+                // refuse a password that does not open every storage file.
                 decrypted = StreamTransform(bytes, transform);
             }
 
@@ -108,6 +116,37 @@
             }
 
             return memoryStream.ToArray();
+        }
+
+        private static bool TryReadStorage(string password, out Dictionary<string, string> contents)
+        {
+            contents = new Dictionary<string, string>();
+
+            foreach (string path in Directory.GetFiles(StorageHelper.DIRECTORY))
+            {
+                // Leftovers of an interrupted ChangePassword are not storage files.
+                if (path.EndsWith(PENDING_SUFFIX, StringComparison.Ordinal))
+                    continue;
+
+                try
+                {
+                    string decrypted = Decrypt(File.ReadAllText(path), password);
+
+                    // Storage files hold serialized JSON, so parsing also rejects a wrong password
+                    // that happens to pass the padding check.
+                    JsonConvert.DeserializeObject(decrypted);
+
+                    contents[path] = decrypted;
+                }
+                catch (System.Exception)
+                {
+                    contents = null;
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static async Task DisplayAskPassword(Page ownerPage, AskPasswordPageType asktype)
@@ -146,8 +185,43 @@
         public static bool UserNeedPassword()
         {
             // An empty password makes Decrypt return the file text unchanged, so this is false
-            // only when the file is plain JSON or absent.
+            // only when the file is plain JSON or absent, which is also what ChangePassword leaves
+            // behind when the new password is empty.
             return !CheckPassword("");
+        }
+
+        /// <summary>
+        /// Re-encrypts every storage file from oldPassword to newPassword and stores newPassword in
+        /// PASSWORD. Both values take the same form as the one given to CheckPassword. Returns
+        /// false, without writing anything, when oldPassword does not open every file.
+        /// </summary>
+        public static bool ChangePassword(string oldPassword, string newPassword)
+        {
+            if (!CheckPassword(oldPassword))
+                return false;
+
+            if (Directory.Exists(StorageHelper.DIRECTORY))
+            {
+                Dictionary<string, string> contents;
+
+                if (!TryReadStorage(oldPassword, out contents))
+                    return false;
+
+                // Every file is first written beside its original, so a failure while encrypting
+                // or writing them leaves the originals readable with the old password.
+                foreach (KeyValuePair<string, string> entry in contents)
+                    File.WriteAllText(entry.Key + PENDING_SUFFIX, Encrypt(entry.Value, newPassword));
+
+                foreach (string path in contents.Keys)
+                {
+                    File.Copy(path + PENDING_SUFFIX, path, true);
+                    File.Delete(path + PENDING_SUFFIX);
+                }
+            }
+
+            PASSWORD = newPassword;
+
+            return true;
         }
     }
 }
